The shared test database can only be written to. Execute runs raw SQL for the host's rows, but a test has no way to read rows back. So it cannot check what the product actually stored, such as who a document was recorded as added by, how many rows an operation left behind, or a GUID kept as text, without going through the repository it is testing. The helper should also offer raw reads: a single value converted to the type the test expects, and whole result sets. Parameters should bind the same way Execute binds them today.

The fixture has two sides. Use() points the static Configuration at a throwaway SQLite file and sets the current user. Execute opens its own connection to that same file and runs one statement for rows the product only reads. Every other helper goes through the product's repositories: FieldsRepository, DocumentTypesRepository and DocumentsRepository. As a result, a test can put data in through raw SQL, but the only way to look at what is in the database afterwards is the product code itself.

That gap matters most when the product code is what the test is checking. The comment in Use() says AddDocument records the current user as AddedBy. A test that wants to confirm this, or confirm that a delete really removed its rows, has to read through a repository whose mapping might hide the mistake. A raw read sidesteps that mapping and shows the stored value directly.

I want two read shapes. The first is a scalar read that returns the first column of the first row, converted to the type the test names. That covers counts, single flags, dates and GUIDs. The second returns every row as a map from column name to value. Tests that check several columns of several rows can then assert on them without writing their own reader loop.

Parameter binding has to stay exactly as Execute does it now. Execute names parameters @p0, @p1 and so on, and passes a Guid as its string form, because Microsoft.Data.Sqlite would otherwise bind it as a 16-byte blob that does not match GUIDs stored as text. If the read helpers bound differently, a query like "WHERE ID = @p0" with a Guid argument would silently find nothing. So I move the connection opening and the binding loop out of Execute into two private helpers, and all three public methods use them. Execute keeps its signature and its behaviour. It still opens a connection with "Data Source=" plus the same path, binds the same names with the same Guid rule, and runs ExecuteNonQuery.

One thing to watch in the opening helper. Today the connection is created inside the using block, so it is disposed even if Open() throws. Once opening moves into a method that returns the connection, that guarantee would be lost if Open() threw before the caller's using took hold. The helper therefore disposes the connection itself and rethrows in that case.

Conversion is the main piece of the scalar read. SQLite hands back long for integers, double for reals, string for text and byte[] for blobs, and ExecuteScalar gives null when there is no row. The helper treats null and DBNull as "nothing" and returns default(T). That means a query matching no rows gives 0 for an int and Guid.Empty for a Guid. A test should be aware of this and use a count when it needs to tell "absent" apart from "zero".

For other types I look at the underlying type, so that int? and Guid? work too. A Guid is handled on its own: a byte[] becomes new Guid(bytes), and anything else is parsed from its string form. Both storage forms can therefore be read, which matches the comment about GUIDs stored as text. A value already of the target type is cast directly. Everything else goes through Convert.ChangeType with the invariant culture, so a long count becomes an int and a text date parses the same way on any machine. That needs System.Globalization, which the file does not import yet.

Two examples show the difference. Take a test that runs Execute to insert two rows and then wants to count them. Today it has no helper for that and must open its own SqliteConnection with a path it cannot reach, because the path is private. With the new read, Scalar<int> on a COUNT(*) query gets 2L from ExecuteScalar and returns the int 2. Now take a text column holding a GUID string. Scalar<Guid> parses it into the same Guid the test generated, so it compares equal to database.User and does not need a string comparison.

The row read builds one dictionary per row in the order the reader returns rows. Keys come from GetName and values from GetValue, with DBNull turned into null so assertions can compare against null. I make the dictionaries case-insensitive on column names. SQLite itself matches identifiers case-insensitively, and a test should not fail because it wrote "addedby" where the schema says "AddedBy". The connection and the reader are both disposed when the method returns, so nothing stays open against the file.

I considered returning an open reader, or taking a callback per row. Either way the test would be responsible for disposing a connection. Dispose() already has to clear the pools before it deletes the file, and a reader left open by a test would make that delete fail. Materialising the rows keeps the connection lifetime inside the fixture, as Execute already does. The tables in these tests are tiny, so holding the rows in memory costs nothing.

The class summary now mentions that the raw SQL helpers read rows as well as write them. Nothing else changes. AddField, AddDocumentType and AddDocument are untouched, Use() sets the same two settings, and Dispose still clears the pools and deletes the same path. Existing callers like SecurityProviderTests, which write grants through Execute, compile and behave as before.

A test of the helpers themselves should pin down a few things. A Guid argument matches a row written by Execute with the same Guid. Scalar returns default for an empty result. A COUNT converts to int. Query returns null, not DBNull, for a NULL column, and finds a column under a differently cased name. Reading AddedBy back after AddDocument, and getting the fixture's User, would also confirm the claim in the Use() comment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Valvovo.Archiving.Common;
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// A temporary database file for one test class; Use() points the back end at it.
+    /// A temporary database file for one test class; Use() points the back end at it, and the raw
+    /// SQL helpers (Execute, Scalar and Query) write and read its rows without the repositories.
     /// </summary>
     public class TestDatabase : IDisposable
     {
@@ -45,20 +47,47 @@
         /// </summary>
         public void Execute(string sql, params object[] values)
         {
-            using (var connection = new SqliteConnection("Data Source=" + path))
+            using (var connection = Open())
             {
-                connection.Open();
-                var command = connection.CreateCommand();
-                command.CommandText = sql;
-                for (var i = 0; i < values.Length; i++)
+                CreateCommand(connection, sql, values).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row, so a test can check what the product stored
+        /// without going through the repository under test. No row, or a NULL, gives default(T).
+        /// </summary>
+        public T Scalar<T>(string sql, params object[] values)
+        {
+            using (var connection = Open())
+            {
+                return ConvertValue<T>(CreateCommand(connection, sql, values).ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Reads every row as a map from column name (in any case) to value, in the order the query
+        /// returns them. NULL columns come back as null rather than DBNull.
+        /// </summary>
+        public List<Dictionary<string, object>> Query(string sql, params object[] values)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (var connection = Open())
+            using (var reader = CreateCommand(connection, sql, values).ExecuteReader())
+            {
+                while (reader.Read())
                 {
-                    // Microsoft.Data.Sqlite binds a Guid as a 16-byte blob by default. The string
-                    // form is passed so it matches GUIDs stored as text.
-                    command.Parameters.AddWithValue("@p" + i, values[i] is Guid ? values[i].ToString() : values[i]);
+                    var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (var i = 0; i < reader.FieldCount; i++)
+                    {
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    }
+
+                    rows.Add(row);
                 }
+            }
 
-                command.ExecuteNonQuery();
-            }
+            return rows;
         }
 
         public Field AddField(string name, FieldType type)
@@ -107,5 +136,58 @@
             SqliteConnection.ClearAllPools();
             System.IO.File.Delete(path);
         }
+
+        private SqliteConnection Open()
+        {
+            var connection = new SqliteConnection("Data Source=" + path);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+
+            return connection;
+        }
+
+        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, object[] values)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Microsoft.Data.Sqlite binds a Guid as a 16-byte blob by default. The string
+                // form is passed so it matches GUIDs stored as text.
+                command.Parameters.AddWithValue("@p" + i, values[i] is Guid ? values[i].ToString() : values[i]);
+            }
+
+            return command;
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return default(T);
+            }
+
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type == typeof(Guid))
+            {
+                // A GUID can be stored as text or as a 16-byte blob; both are read.
+                var bytes = value as byte[];
+                return (T)(object)(bytes != null ? new Guid(bytes) : Guid.Parse(value.ToString()));
+            }
+
+            if (type.IsInstanceOfType(value))
+            {
+                return (T)value;
+            }
+
+            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
